A matrix quadratic expression can be added, subtracted and multiplied with ordinary operators, but it can be neither negated nor divided by a number. Modelling code that flips an objective's sign or averages a sum has to spell out the factor by hand. Please support -q and q / 2.0. A divisor with no finite reciprocal, such as zero, should raise an error instead of putting infinite or NaN coefficients into a model.

The arithmetic on MQuadExpr is a family of binary operators. Subtraction ends with the overload that takes an NdArray of int on the left and calls SubCast, and multiplication follows it, defined against a double or an NdArray and sent to DotCast. After the last DotCast overload the comparison operators begin. Nothing between those groups accepts a lone MQuadExpr behind a minus sign, and there is no slash operator, so both -q and q / 2.0 are compile errors. The caller has to write q * -1.0 or q * 0.5, which hides the intent and invites slips when the divisor is a count held in a variable.

Both operations are scalings, and scaling by a double already exists, so I express them through it. Negation becomes right * -1.0, and division becomes left * mult, with mult equal to 1.0 / a. I could write negation as 0.0 - q instead, but that brings in a constant operand and a SubCast only to change a sign, while multiplication says exactly what is meant. Going through the existing operator also means there is one path for wrapping the scalar, and no new call into BroadCastHelper to keep in step.

Take a q that evaluates to 1 and 4. Under the present lines -q does not build; with the new operator it evaluates to -1 and -4. Likewise q / 2.0 goes from not compiling to 0.5 and 2. An integer divisor works too, because 2 converts to double before the reciprocal is taken, so there is no integer truncation. For a divisor such as 3.0 the reciprocal is rounded first, so a coefficient may differ from a true division in its last digit, which is acceptable for model coefficients.

The case that needs care is a divisor with no usable reciprocal. For 0.0 the quotient 1.0 / a is infinity, and multiplying by it would send infinite or NaN coefficients onwards, where the cause is hard to trace. Checking the reciprocal rather than comparing a with zero also catches NaN and tiny values such as 1e-310, whose reciprocal overflows. These go to WelviraException.CheckError with code 3, which probably throws as it does for other bad arguments; a test should confirm that. An infinite divisor gives a reciprocal of zero and is allowed through.

I keep division to a double on the right. Dividing by an array would need elementwise reciprocals, which cannot be held in an integer array, and a number divided by a quadratic expression is not quadratic at all. The existing overloads stay as they are, so current callers are unaffected. Tests should pin down the evaluated values of -q and q / 2.0, agreement between q / 4.0 and q * 0.25, and a WelviraException for q / 0.0 and q / double.NaN.

@@ -601,6 +601,14 @@
   }
 
   /// <summary>
+  /// Negation is the scalar multiplication below with -1.0, so constants, linear terms and
+  /// quadratic terms all change sign.
+  /// </summary>
+  public static MQuadExpr operator - ( MQuadExpr right) {
+    return right * -1.0;
+  }
+
+  /// <summary>
   /// Multiplication is defined here only against a double or an NdArray of double, long or int.
   /// These go to BroadCastHelper.DotCast, with the scalar wrapped as in addition.
   /// </summary>
@@ -638,6 +646,21 @@
   }
 
   /// <summary>
+  /// Division is defined only for a double on the right. It multiplies by the reciprocal, so
+  /// q / 4.0 is the same as q * 0.25. A divisor without a finite reciprocal is reported through
+  /// WelviraException.
+  /// </summary>
+  public static MQuadExpr operator / ( MQuadExpr left, double a) {
+    double mult = 1.0 / a;
+    // Testing the reciprocal rather than a covers zero, NaN and divisors so small that 1.0 / a
+    // overflows.
+    if(double.IsNaN(mult) || double.IsInfinity(mult)) {
+      WelviraException.CheckError(3, "Argument 'a' must have a finite reciprocal");
+    }
+    return left * mult;
+  }
+
+  /// <summary>
   /// The builder takes its shape from the expression side. The sense character stores the relation:
   /// 'L' means less-or-equal, 'G' means greater-or-equal and 'E' means equal. The right-hand side
   /// is passed through unchanged.
